The edit action on the condition grid does nothing: invoking it reads the current condition and stops, so the user still has to click into a cell to change it. Editing should start on the current condition, in the cell that can actually be changed for it. The row context menu should also offer this action next to add and delete.

Right now `EditItem` only reads `CurrItem` into a local and returns. The view wires `controller.EditItem` into its edit command together with `AddItem`, so add works but edit is a no-op. The grid already supports in-place editing: the columns are created with `OptionsColumn.ReadOnly = false` and have lookup and masked editors. What is missing is a way to start that editing from the command instead of clicking into the cell.

The simplest useful behaviour is to focus the current condition's row, pick the column to edit, give the grid control focus and call `ShowEditor`. I look up the row handle from the binding source index with `GetRowHandle`, because `CurrItem` is the binding source's `Current` and sorting in the grid can make its position differ from the row handle. I could rely on `FocusedRowHandle` instead, since the grid and binding source probably keep these in step, but mapping explicitly is cheap and avoids that assumption.

The column choice follows the same rule as `gridView_CustomRowCellEdit`. When `row.UseTt()` is false, the Value cell gets the plain `_emptyEditor`, which is useless to open. In that case I focus the OperationType column. Otherwise I focus Value, because that is what a user most often changes. For example, for a condition whose `UseTt()` returns true, the command today does nothing. With the new code, the Value cell opens with the numeric mask editor. For one whose `UseTt()` is false, the OperationType lookup opens instead. I find the columns with `ColumnByName`, since `BuildColumns` sets `Name` to "Value" and "OperationType".

Several cases need a guard. A null `CurrItem` (empty list or no host) returns early. If the condition is no longer in the binding source, `IndexOf` gives -1, and I return. If the mapped handle is `GridControl.InvalidRowHandle`, I also return. A missing column returns too, although `BuildColumns` always creates both.

For the context menu, the single-row branch of `CreateMenu` currently offers add and delete. An extra "Изменить строку" item fits there, between them. Its click handler first sets `CurrItem = item`, the condition captured when the menu was built, and then calls `EditItem`. Without that step it would rely on the focus change in the mouse handler having moved the binding source position. The `CurrItem` setter ignores the item that is already current, so this costs nothing in the usual case. The multi-row branch stays as it is, because editing several rows at once has no meaning here. Negative handles also keep only their add item.

A test should pin down that `EditItem` with a `UseTt()`-true condition focuses that row and the Value column with an active editor. For a `UseTt()`-false condition it should focus OperationType. With no current item the grid state should stay unchanged. For the menu, a right-click on a single data row should show the add, edit and delete items. Choosing edit should open the editor on the clicked row.

@@ -564,6 +564,18 @@
 					              	};
 					menuAdd.Click += (s, ea) => AddItemAsCurrent();
 					menu.Items.Add(menuAdd);
+					var menuEdit = new DXMenuItem
+					              	{
+					              		Caption = "Изменить строку",
+					              	};
+					menuEdit.Click += (s, ea) =>
+					                  	{
+					                  		// Edits the condition captured when the menu was
+					                  		// built, that is, the row under the mouse.
+					                  		CurrItem = item;
+					                  		EditItem();
+					                  	};
+					menu.Items.Add(menuEdit);
 					var menuRem = new DXMenuItem
 					              	{
 					              		Caption = "Удалить строку",
@@ -625,9 +637,29 @@
 			AddItemAsDefault();
 		}
 
+		/// <summary>
+		/// Opens the in-place editor on the current condition: the Value cell when UseTt() is
+		/// true, otherwise the OperationType cell, since such rows get the empty editor in Value.
+		/// </summary>
 		public void EditItem()
 		{
 			var condition = CurrItem;
+			if (condition == null)
+				return;
+			var gridView = _view.gridView1;
+			int idx = _view.itemsBindingSource.IndexOf(condition);
+			if (idx < 0)
+				return;
+			var rowHandle = gridView.GetRowHandle(idx);
+			if (rowHandle == GridControl.InvalidRowHandle)
+				return;
+			var column = gridView.Columns.ColumnByName(condition.UseTt() ? "Value" : "OperationType");
+			if (column == null)
+				return;
+			_view.gridControl.Focus();
+			gridView.FocusedRowHandle = rowHandle;
+			gridView.FocusedColumn = column;
+			gridView.ShowEditor();
 		}
 
 		/// <summary>
